The work-progress bar's show/hide bookkeeping lives in the update system rather than in the bar component. The system flips the component's `Hidden` flag by hand and pairs each flip with a matching `Show` or `Hide(false)` call, so the "only act on a real transition" rule is written twice. It also writes straight into the bar image to set the fill. Move the bar's own visibility and fill handling onto the component so the system only decides whether a building in the slot is working and how far along it is. Behaviour must not change.

The component today is a thin holder. It exposes `Hidden` as a public get/set property and the `Image` through `BarImage`, and it hides itself once during `Convert`. The decisions about visibility all sit in `ProducerBuildingWorkProgressSystem`. In the inner `Entities.ForEach`, for every building whose slot matches, the system checks `Hidden`, sets it to false and calls `Show()`. After the loop, if no building matched, it checks `Hidden` again, sets it to true and calls `Hide(false)`. The two blocks are mirror images of one rule: change state only on a transition, and keep the flag in step with the call. Nothing enforces that pairing. Any later code that toggles visibility has to repeat it and not forget the flag.

The fill has the same problem. The system reaches through `BarImage` and assigns `fillAmount` directly, so the component has no say over how its own bar is driven.

The fix I want is to give the component one method that moves it to a requested visibility, and one method that sets the fill. `SetVisible(bool visible)` returns early when `Hidden != visible`, which means the bar is already in the requested state. Otherwise it sets `Hidden = !visible` and calls `Show()` or `Hide(false)`. I keep the flag assignment before the call, as the current code does, so anything that looks at `Hidden` during `Show` or `Hide` sees the same value as today. `SetFill(float fillAmount)` assigns to `_barImage.fillAmount`.

I considered folding the show call out of the inner loop, so that the system would call `SetVisible(buildingExists)` once after the loop. That would change the order of work within a frame: `Show()` would run after the fill is written instead of before it. I also considered removing the `buildingExists` local. Neither is needed to remove the duplication, so I keep the structure. The inner loop calls `SetVisible(true)` first, sets `buildingExists`, then calls `SetFill`. After the loop, `if (!buildingExists)` calls `SetVisible(false)`. The old early `return` followed by a second `Hidden` check collapses into that one condition, because the repeat guard now lives inside `SetVisible`.

For `SetFill` I pass the already-divided value instead of the two times. I am not certain of the field types of `CurrentTime` and `WorkTime`. Today the quotient is assigned to a `float`, so it must already convert to one. Passing that same expression to a `float` parameter keeps the arithmetic exactly as it is. If I took the two operands as `float` parameters instead, an integer division could quietly turn into a float division. The comment about 3 of 12 seconds giving 0.25 stays at the call site, where the division still happens.

Take a trace with one building in slot A. In frame one the bar is hidden from `Convert`, the building reports `CurrentTime` 3 with `WorkTime` 12, and `SetVisible(true)` sees `Hidden` true. It proceeds, sets `Hidden` false and calls `Show()` once. Then `SetFill(0.25)` runs. That matches the current behaviour. In frame two, with time 6, `SetVisible(true)` returns at once and the fill becomes 0.5. In the frame where the building's work state is gone, `buildingExists` stays false and `SetVisible(false)` sets `Hidden` true and calls `Hide(false)`. In the frame after, it returns at once, so `Hide` does not repeat. Under the current lines each of these frames produces the same calls in the same order.

Some edge cases are unchanged. If two matching buildings share a slot in one frame, the first call to `SetVisible(true)` shows the bar and the second is a no-op, as the `Hidden` check ensures today. The fill is written twice, with the last building winning, as before. A `WorkTime` of zero is still the caller's concern. The comment says it is expected to be above zero, and I do not touch that. `Convert` still sets `Hidden` and calls `Hide(true)` directly. That is the immediate initial hide with a different argument, so routing it through `SetVisible` would change the call.

Outside callers keep everything they have. `Hidden` keeps its public getter and setter and `BarImage` stays, because other code may read them. The level UI wiring that converts the `WorkProgress` object only relies on the component type and `Convert`. I also update the class summary to say that visibility changes go through the component. The comment above the hide branch now credits `SetVisible` with suppressing repeat hides instead of the removed `Hidden` check.

A test should build a bar, call `SetVisible(true)` twice and check that `Show` ran once and `Hidden` is false. It should then call `SetVisible(false)` twice and check that `Hide(false)` ran once and `Hidden` is true. At system level, one working building at 3 of 12 should leave the bar shown with fill 0.25. Removing that building should hide the bar exactly once over the following frames.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Progress bar for one building slot. It is visible while a building in that slot has work
-    /// state data.
+    /// state data. Visibility changes go through <see cref="SetVisible"/>, which acts only on a
+    /// real transition.
     /// </summary>
     public class ProducerBuildingWorkProgress : GameUiElement, IConvertGameObjectToEntity
     {
@@ -24,6 +25,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Shows or hides the bar. Requests for the state the bar is already in do nothing, so
+        /// Show and Hide run once per transition rather than every frame.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (Hidden != visible)
+                return;
+
+            Hidden = !visible;
+            if (visible)
+                Show();
+            else
+                Hide(false);
+        }
+
+        public void SetFill(float fillAmount)
+        {
+            _barImage.fillAmount = fillAmount;
         }
 
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
@@ -52,29 +74,19 @@
                         if (producerBuildingSlotData.Value != producerBuildingWorkProgress.BuildingSlotIndex)
                             return;
 
-                        if (producerBuildingWorkProgress.Hidden)
-                        {
-                            producerBuildingWorkProgress.Hidden = false;
-                            producerBuildingWorkProgress.Show();
-                        }
+                        producerBuildingWorkProgress.SetVisible(true);
 
                         buildingExists = true;
                         // The fill is elapsed time over total work time, so 3 of 12 seconds gives
                         // 0.25. WorkTime is expected to be above zero.
-                        producerBuildingWorkProgress.BarImage.fillAmount = producerBuildingWorkStateData.CurrentTime /
-                                                                           producerBuildingSettingsData.WorkTime;
+                        producerBuildingWorkProgress.SetFill(producerBuildingWorkStateData.CurrentTime /
+                                                             producerBuildingSettingsData.WorkTime);
                     });
 
-                    if (buildingExists)
-                        return;
-
-                    // The bar hides once no building in this slot is working. The Hidden check
-                    // keeps Hide from repeating every frame.
-                    if (producerBuildingWorkProgress.Hidden)
-                        return;
-
-                    producerBuildingWorkProgress.Hidden = true;
-                    producerBuildingWorkProgress.Hide(false);
+                    // The bar hides once no building in this slot is working. SetVisible ignores
+                    // repeat requests, which keeps Hide from repeating every frame.
+                    if (!buildingExists)
+                        producerBuildingWorkProgress.SetVisible(false);
                 });
         }
     }
